Four predefined modality codes, CF, DF, DS and VF, are marked as retired only by the word "(retired)" in their display text. Code cannot ask whether a modality is retired, or which one takes its place. A search for fluoroscopy therefore has no way to learn that older studies may carry a different code, and a pick list cannot leave the obsolete codes out. Make retirement and the replacing modality something callers can query, in both directions, and let them list only the codes in use. Existing lookups, descriptions, equality and enumeration must stay as they are.

The static constructor builds CF as "Cinefluorography (retired)", DF as "Digital fluoroscopy (retired)", DS as "Digital Subtraction Angiography (retired)" and VF as "Videofluorography (retired)". That suffix is the only trace of their status. A Modality holds a Name and a Description and nothing else, so a fact that matters to program logic lives in text meant for people.

This matters because image archives keep old studies for a long time. A study recorded as CF is still a fluoroscopy study, and someone who searches for RF probably expects to find it. The DICOM standard folds CF, DF and VF into RF, and DS into XA. The registry knows all of these codes but cannot say that they belong together, so each caller that cares would need its own table.

The rest of the program does work with modalities as a filter criterion: the PACS study filter writes a "Modalities: <" section into its text, and the viewer's study browser has a filter group of type Modalities. I do not touch either of them here. They are the sort of place where a shared answer about retired codes is probably useful later.

The cheapest approach would be a helper that searches Description for "(retired)". I reject it because it ties behaviour to wording, breaks as soon as someone rephrases or translates a description, and still says nothing about the successor. The successor is the valuable half: knowing that DS is obsolete helps far less than knowing that XA has taken over.

So I store the successor on the Modality itself, as ReplacedBy, and derive IsRetired from it. One stored fact cannot contradict itself, whereas a separate flag could say retired with no successor, or the reverse. The price is that a code retired without any replacement cannot be expressed. All four codes marked today have a replacement, so I accept that limit and state it in the property's comment.

A separate dictionary from retired code to current code inside Modalities is the other candidate. It would keep Modality smaller, but a modality registered at run time would then need a second registration call, and the two maps could drift apart. With the successor passed to the constructor, a caller that adds its own retired code gets the same treatment as the predefined ones without further steps.

Equality needs a deliberate decision. A caller may build new Modality("CF", "Cinefluorography (retired)") and compare it with the registered CF, and the two are equal today because name and description match. If ReplacedBy took part, that comparison would turn false, since the two-argument constructor has no successor to give. I therefore leave it out of Equals and the hash code, and say so where the property is declared.

For the registry I want three questions answered. GetCurrent takes a name and follows ReplacedBy until it reaches a code in use. GetInterchangeable takes a name and returns every registered modality that ends at the same current code, which is what a search needs. GetActive returns the registered codes that are not retired, which is what a pick list needs. A small private Resolve does the walking for the first two.

With CF as the example, the present lines give a caller a Name of "CF" and a Description of "Cinefluorography (retired)", and there it ends. Under the new lines IsRetired is true, ReplacedBy is RF, GetCurrent("CF") gives RF, and GetInterchangeable("CF") gives RF, CF, DF and VF. Asking with "RF" gives the same four, because both names resolve to RF before the registry is scanned. The caller does not have to know which side it starts from.

DS shows the smaller group: GetCurrent("DS") gives XA, and GetInterchangeable("DS") holds XA and DS. DM, in the same stretch of the constructor, is "Digital microscopy" with no marker, so it keeps a null ReplacedBy, resolves to itself and stays in the active list. I leave CS, CP, EC and the other unmarked neighbours alone too. Whether any of them should count as retired is a separate decision about the data, and this work only gives structure to what the registry already claims.

Order of construction is the one trap. The successor is passed as a value, so RF and XA must be assigned before the codes that refer to them. If someone later moves CF above RF, the constructor receives null, nothing throws, and CF quietly counts as current. A comment beside those assignments warns about this, and a test on the four successors catches it.

The same rule gives a benefit: the walk in Resolve cannot loop forever. ReplacedBy has a private setter and is filled only from a constructor argument, so a modality can only point to one that already exists, and a cycle cannot be built from outside. Chains longer than one step work, which matters if a retired code is itself the successor of something a caller registers.

An unknown name should be as harmless here as in a plain lookup. GetCurrent returns null for it, and GetInterchangeable returns an empty list, so a caller can loop over the result without a test. Both list methods build a fresh list rather than expose the map's values. A caller can sort or trim its copy without affecting anyone, and a later Add does not disturb a loop over a list already handed out. The existing enumeration of the registry still includes the retired codes. One thing to check is any screen that generates columns from the public properties of Modality, since it would gain two.

Tests should pin the four successors, that RF and CF yield the same group, that DS and XA yield theirs, and that the active list lacks exactly the four marked codes while no runtime entries exist. They should confirm that an unknown name gives null from GetCurrent and an empty list from GetInterchangeable. They should also check that a two-argument CF still equals the registered one, that its hash code matches, and that the four descriptions keep their text. A two-step chain of modalities added at run time is worth a case as well, with names unique to the test because the registry is shared.

@@ -2,9 +2,11 @@
  * Holds a registry of imaging modality codes. The static constructor builds one Modality per code
  * with a readable description and registers each under its Name in a shared dictionary; callers
  * query it with Exists and Get, extend it with Add, or enumerate it through any Modalities
- * instance. Modality is an immutable name/description pair whose Equals, hashing and == / != all
- * compare both fields, while ToString shows only the name. The registry is static, so every caller
- * sees the same set, including entries added at run time.
+ * instance. Retired codes name the modality that replaces them; GetCurrent, GetInterchangeable and
+ * GetActive answer questions about that relation. Modality is immutable: Equals, hashing and
+ * == / != all compare its name and description, but not its replacement, while ToString shows only
+ * the name. The registry is static, so every caller sees the same set, including entries added at
+ * run time.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +163,21 @@
 			XC = new Modality("XC", "External-camera Photography");
 
 			AS = new Modality("AS", "Angioscopy");
-			CF = new Modality("CF", "Cinefluorography (retired)");
+			// A replacement is passed by value, so RF and XA must already be assigned when the
+			// retired codes below are built; a null would silently make them count as current.
+			CF = new Modality("CF", "Cinefluorography (retired)", RF);
 			CS = new Modality("CS", "Cystoscopy");
 			CP = new Modality("CP", "Culposcopy");
-			DF = new Modality("DF", "Digital fluoroscopy (retired)");
+			DF = new Modality("DF", "Digital fluoroscopy (retired)", RF);
 			DM = new Modality("DM", "Digital microscopy");
-			DS = new Modality("DS", "Digital Subtraction Angiography (retired)");
+			DS = new Modality("DS", "Digital Subtraction Angiography (retired)", XA);
 			EC = new Modality("EC", "Echocardiography");
 			FA = new Modality("FA", "Fluorescein angiography");
 			FS = new Modality("FS", "Fundoscopy");
 			LP = new Modality("LP", "Laparoscopy");
 			MA = new Modality("MA", "Magnetic resonance angiography");
 			MS = new Modality("MS", "Magnetic resonance spectroscopy");
-			VF = new Modality("VF", "Videofluorography (retired)");
+			VF = new Modality("VF", "Videofluorography (retired)", RF);
 			
 
 			// All 65 fields above are added here, one each. Dictionary.Add throws on a repeated
@@ -285,6 +289,78 @@
 
 		#endregion
 
+		#region Retired Code Methods
+
+		/// <summary>
+		/// Gives the modality in use today for a code, so "CF" yields RF and "CT" yields CT itself.
+		/// Returns null for unknown names, as Get does.
+		/// </summary>
+		public static Modality GetCurrent(string name)
+		{
+			return Resolve(Get(name));
+		}
+
+		/// <summary>
+		/// Lists every registered modality that resolves to the same current one as the given code,
+		/// including the code itself. "RF" and "CF" therefore give the same list, which a search
+		/// can use to find studies recorded under either. Empty for unknown names.
+		/// </summary>
+		public static IList<Modality> GetInterchangeable(string name)
+		{
+			List<Modality> matches = new List<Modality>();
+			Modality current = GetCurrent(name);
+
+			if (current != null)
+			{
+				foreach (Modality candidate in modalityMap.Values)
+				{
+					if (Resolve(candidate) == current)
+					{
+						matches.Add(candidate);
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Lists the registered modalities that are not retired. The list is a copy, so later calls
+		/// to Add don't affect it.
+		/// </summary>
+		public static IList<Modality> GetActive()
+		{
+			List<Modality> active = new List<Modality>();
+
+			foreach (Modality candidate in modalityMap.Values)
+			{
+				if (!candidate.IsRetired)
+				{
+					active.Add(candidate);
+				}
+			}
+
+			return active;
+		}
+
+		/// <summary>
+		/// A replacement has to exist before the modality that names it, so the chain can't form a
+		/// cycle and the loop always ends.
+		/// </summary>
+		private static Modality Resolve(Modality modality)
+		{
+			Modality current = modality;
+
+			while (current != null && current.IsRetired)
+			{
+				current = current.ReplacedBy;
+			}
+
+			return current;
+		}
+
+		#endregion
+
 		#region IEnumerable Interface Members
 
 		/// <summary>
@@ -321,9 +397,18 @@
 		}
 
 		public Modality(string name, string description)
+			: this(name, description, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a retired modality when replacedBy is given; a null replacedBy makes it current.
+		/// </summary>
+		public Modality(string name, string description, Modality replacedBy)
 		{
 			Name = name;
 			Description = description;
+			ReplacedBy = replacedBy;
 		}
 
 		#endregion
@@ -331,12 +416,27 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Both properties have private setters, so a Modality can't change after construction and
-		/// its hash code stays stable while it is held in a dictionary or set.
+		/// All stored properties have private setters, so a Modality can't change after construction
+		/// and its hash code stays stable while it is held in a dictionary or set.
 		/// </summary>
 		public string Description { get; private set; }
 
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The modality that takes the place of this one, or null while this one is in use. It is
+		/// left out of equality, so a modality built from just the name and description of a
+		/// retired one still equals it.
+		/// </summary>
+		public Modality ReplacedBy { get; private set; }
+
+		/// <summary>
+		/// Derived from ReplacedBy, so a code retired without a replacement can't be expressed.
+		/// </summary>
+		public bool IsRetired
+		{
+			get { return ReplacedBy != null; }
+		}
 
 		#endregion
 
